Confetti pieces never go away by themselves. After a burst has played, every piece stays in the scene and keeps being simulated and falling, long after it has left the screen, until the object is enabled again. That is wasted work and leftover UI objects for as long as the screen stays open.

Designers should be able to give a burst a limited duration in the inspector, with some variation between pieces, and have each piece fade out smoothly and then disappear for good. Confetti already set up in scenes must look and behave as it does today until someone opts in.

The header comment sums up the present life of a piece: it is spawned on enable, moved every FixedUpdate, and destroyed only when the object is enabled again. Nothing in between ends it. The loop in FixedUpdate visits every entry of particles on every physics step and has no condition under which an entry leaves the list. The only Destroy in the lines I am working with is the one in ClearParticles, which handles the previous burst as a whole.

The numbers show how pointless this gets. A piece launched straight up at speed 100 with dragFactor 0.01, gravity 10 and a deltaTime of 0.02 loses 2 to drag and 0.2 to gravity in its first step, so it goes from 100 to 97.8. Later it falls, and drag balances gravity when speed squared times 0.01 equals 10, which is at about 31.6 canvas units per second. From then on it sinks at that rate for good. After a minute it is well over a thousand units down, most likely far off any canvas, and it still costs a velocity update per step and an active Image.

The most obvious alternative is to remove a piece once it drops below the canvas. I decide against it. It needs an answer to where the bottom is, which depends on the canvas rect, on masks and on the size of the rotated piece, and it gives nothing to a designer who wants the confetti gone while it is still in view. A lifetime in seconds is independent of layout, reads well next to the other tuning values, and allows a fade, which a positional cut does not need but a timed one certainly does.

So I add three serialized values beside gravity: lifetime, lifetimeRandomFactor and fadeDuration. The random factor follows the convention startSpeedRandomFactor and rotationSpeedRandomFactor already set, a multiplier drawn between one minus and one plus the factor. Without variation the whole burst would vanish on the same step, which looks mechanical. Each piece therefore carries its own lifetime and age.

The feature has to be off by default. Scenes and prefabs saved before these fields exist pick up the initial values, so lifetime starts at 0 and 0 means the piece stays until the next enable. I represent that per piece as positive infinity instead of testing the setting on every step. Infinity minus any finite age is still infinity, so the remaining time is never at or below zero and never inside the fade window, and the ageing code needs no special branch. It also means a piece keeps the rule it was spawned with if somebody changes the value in the inspector during play.

The random draw also happens only when a lifetime is set. With the feature off, GetRandomLifetime returns before it touches Random, so the sequence of random numbers behind positions, angles and spins is the same as now. With it on, each piece consumes one extra value after its color is picked, and later pieces in a seeded burst come out differently. That is acceptable for an opt-in setting.

Removing entries while iterating rules out the present foreach, since changing a List during enumeration throws. I walk the list by index from the end, so RemoveAt never shifts an entry that still has to be visited. The order in which pieces are processed is reversed, but the velocity lines read and write only the piece itself, so the order should not matter to the result. An expired piece skips its motion for that step, since it is about to be destroyed anyway. Taking it out of the list in the same place as the Destroy call matters too: ClearParticles reads particle.transform.gameObject for everything in the list, and a piece that is already gone must not still be there.

The fade needs the Image, which CreateParticles currently fetches only to set the color. I keep that reference on the particle so it is not looked up on every step. I also store the alpha the piece starts with, because colors is set by the designer and may hold translucent entries. Fading scales from that alpha, so a piece that starts at 0.6 goes from 0.6 to 0 and never jumps up to 1 first. The Image color is written only inside the fade window, so pieces that are not fading cause no extra redraw work.

A concrete case: lifetime 4, lifetimeRandomFactor 0, fadeDuration 1, an opaque color. Today the piece is still there and fully opaque after 4 seconds, after 40, and so on. Under the new rules it is opaque until age 3, at age 3.5 it has 0.5 seconds left and alpha 0.5, and on the step where the remaining time reaches zero it leaves the list and its object is destroyed.

Short lifetimes need care. With lifetime 1 and a factor of 0.5 a piece can draw as little as 0.5 seconds, less than a one second fade. Dividing by the full fadeDuration would make it drop to alpha 0.48 on its first step of 0.02. I limit the fade to the lifetime of the piece, so the same step gives 0.48 over 0.5, or 0.96, and it fades evenly from there. A fadeDuration of 0 never enters the fade branch, because the remaining time is positive at that point, so there is no division by zero and the piece just disappears at its end. A random factor above 1 can yield a negative lifetime; such a piece goes on its first step, which is harmless.

Existing use should be unaffected. The animation tests create the component under a canvas and look up the nested type SpawnRect by name through reflection, so that type keeps its name and visibility, and I leave the particles field with its name and element type as well. The added fields have defaults that preserve the current behaviour, so a test that never sets them gets a burst that stays. The header comment says when pieces are destroyed, and it has to mention the lifetime as well.

Tests should pin down both sides. With lifetime left at 0, the number of pieces is unchanged after many physics steps and their alpha is untouched. With a lifetime of 4 and no variation, pieces are still present just before the end with an alpha between zero and the starting one, and both the list and the children are empty shortly after. Two further cases are worth having: a translucent color, whose alpha must never rise during the fade, and enabling the object again after some pieces have expired, which has to give a full new burst without errors.

@@ -3,6 +3,8 @@
  * physics step every FixedUpdate. CreateParticles instantiates random prefabs as children and
  * spreads them across the SpawnRect areas in order. Each piece gets a random velocity tilted from
  * straight up, a spin and a color. Re-enabling destroys the previous pieces first.
+ * With a lifetime set, every piece also gets its own random lifetime, fades out towards the end of
+ * it and is then destroyed. Without one, pieces stay until the object is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 		public Transform transform;
 		public Vector2 velocity;
 		public Vector3 rotationSpeed;
+		public Image image;
+		// Alpha of the picked color; the fade scales down from here.
+		public float startAlpha;
+		// Both in seconds. The lifetime is infinite for pieces that never expire.
+		public float lifetime;
+		public float age;
 	}
 
 	List<ConfettiParticle> particles;
@@ -32,6 +40,12 @@
 	[SerializeField]float rotationSpeedRandomFactor = 0.5f;
 	[SerializeField]float dragFactor = 0.01f;
 	[SerializeField]float gravity = 10;
+
+	// Average seconds until a piece is destroyed. With 0 pieces stay until the next enable.
+	[SerializeField]float lifetime = 0;
+	[SerializeField]float lifetimeRandomFactor = 0.5f;
+	// Seconds at the end of its lifetime during which a piece fades out.
+	[SerializeField]float fadeDuration = 1;
 
 	float scaleFactor;
 
@@ -46,7 +60,14 @@
 
 	void FixedUpdate() {
 		if (particles != null) {
-			foreach (ConfettiParticle particle in particles) {
+			// Runs backwards so that removing an expired piece does not skip another one.
+			for (int i = particles.Count - 1; i >= 0; i--) {
+				ConfettiParticle particle = particles[i];
+				if (!AgeParticle(particle)) {
+					particles.RemoveAt(i);
+					Destroy(particle.transform.gameObject);
+					continue;
+				}
 				// Drag opposes motion and grows with speed squared. At speed 100, dragFactor 0.01
 				// and deltaTime 0.02, speed drops by 2.
 				particle.velocity -= particle.velocity.normalized * Mathf.Pow(particle.velocity.magnitude,2) * Time.deltaTime * dragFactor;
@@ -58,6 +79,27 @@
 				particle.transform.Rotate(particle.rotationSpeed * Time.deltaTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the age of a piece by one step and fades it near the end of its lifetime.
+	/// Returns false once the lifetime is over and the piece has to be destroyed.
+	/// </summary>
+	bool AgeParticle(ConfettiParticle particle) {
+		particle.age += Time.deltaTime;
+		float remaining = particle.lifetime - particle.age;
+		if (remaining <= 0) {
+			return false;
+		}
+		// A piece that lives shorter than the fade uses its whole lifetime to fade, so it does
+		// not start out half transparent.
+		float fade = Mathf.Min(fadeDuration, particle.lifetime);
+		if (remaining < fade) {
+			Color color = particle.image.color;
+			color.a = particle.startAlpha * remaining / fade;
+			particle.image.color = color;
+		}
+		return true;
 	}
 
 	[System.Serializable]
@@ -101,10 +143,25 @@
 			particle.rotationSpeed = new Vector3(Random.value,Random.value,Random.value);
 			particle.rotationSpeed *= startRotationSpeed* Random.Range((1-rotationSpeedRandomFactor),(1+rotationSpeedRandomFactor));
 		
-			newGo.GetComponent<Image>().color = colors.RandomElement ();
+			//init color and lifetime
+			particle.image = newGo.GetComponent<Image>();
+			particle.image.color = colors.RandomElement ();
+			particle.startAlpha = particle.image.color.a;
+			particle.lifetime = GetRandomLifetime();
 			newGo.transform.localScale = go.transform.localScale;
 			particles.Add(particle);
 		}
+	}
+
+	/// <summary>
+	/// Picks the lifetime of one piece in seconds. Without a lifetime set it is infinite, and no
+	/// random number is drawn, so seeded bursts stay the same.
+	/// </summary>
+	float GetRandomLifetime() {
+		if (lifetime <= 0) {
+			return float.PositiveInfinity;
+		}
+		return lifetime* Random.Range((1-lifetimeRandomFactor),(1+lifetimeRandomFactor));
 	}
 
 	void ClearParticles() {
